The pretty text of an EXIT statement is always an empty string, even though the statement holds its label and its WHEN condition. Make it give the statement as SQL: EXIT, then the label if there is one, then WHEN and the condition if there is one, without a closing semicolon. Keep it on one line up to 80 characters. Put WHEN on an indented line of its own when the line would be longer or the condition spans several lines. If a label or condition is set but has no text, keep returning an empty string, since a partial statement would mislead.

The statement has everything it needs to describe itself, because it keeps the label in exitlabelName and the condition in whenCondition. Yet getasprettytext is an expression body that returns an empty string and looks at neither field. An unconditional exit, a labelled one and a conditional one all give the same empty answer. The method has the right name and return type, so the gap is only that it was never given any content.

The gap matters most once the setters come into play. setExitlabelName and setWhenCondition both replace a part of an existing statement, so the parts held now need not match the SQL that was first read. I therefore build the text from the two fields at the moment of the call. Storing a finished string would mean refreshing it from each route by which a part arrives, and the header comment already names two for the condition alone: init and setWhenCondition.

Take a statement whose label text is outer_loop and whose condition text is total > 100. Today the result is an empty string. With the new body it is EXIT outer_loop WHEN total > 100, which is 32 characters and stays on one line. A statement with neither part also gives an empty string today and gives plain EXIT afterwards. That second case is worth having, since a bare EXIT is a complete statement and should not look like a missing one.

For the text of each part I call ToString on the node, which every object in the language has. This relies on the label and condition nodes answering with their SQL text, which is probably so for parse tree nodes but still has to be checked for both types. If one of them fell back to the default, the output would contain a type name, so a test on real parsed input is the right guard. I pass the part as a plain object to one small helper, which trims the ends and turns a null answer into an empty string.

The delicate case is a part that is set but has no text, which could happen with a node assembled by hand. Simply skipping it would be the easy choice, and it would be wrong here. Dropping the condition turns a conditional exit into an unconditional one, and dropping the label makes the statement leave a different loop. Both would read as valid SQL with another meaning. So in that case the method keeps returning an empty string, as it does now, and an absent part is told apart from a textless one by checking the field itself against null.

Layout needs only one decision, namely where WHEN goes. I count the text so far, a space, the keyword, another space and the condition, and keep them together when the total is at most 80. Without a label the fixed part takes 10 characters, so a condition of 70 characters still fits and one of 71 moves WHEN to the next line, indented by four spaces. With the label outer_loop the fixed part is 21, which moves the limit to 59. The moved line may itself run past 80, and I accept that, because breaking inside a condition would require knowing its structure.

A condition that already contains a line break always gets WHEN on its own line, however short it is. I do not re-indent its inner lines or join them. A string literal may span lines, and changing the whitespace inside it would change its value. A line comment inside the condition also depends on the break that ends it. Leaving the inner text exactly as it stands avoids both problems without any scanning of the SQL. The break that I insert myself is a plain newline, so the result does not vary with the platform.

I leave out the closing semicolon. The two fields describe the exit and nothing about what terminates it, and whoever places this text within a larger block is probably better placed to add the separator. Stating this in the method's comment saves the next reader from taking it for an oversight.

The signature of getasprettytext stays internal, virtual and string-returning, so any code that overrides or calls it still compiles. The setters keep their behaviour as well. Some parser actions set the label through setExitlabelName on the freshly made node, and they get exactly what they get today. Only the comments around the setters grow, to say that the pretty text follows the new value. For the condition I also note that the setter does not parse it, since it merely assigns the field.

Tests should pin down the four combinations of label and condition, then a label change and a condition change after the first call, each followed by a second call that shows the new part. Next come the boundary at 80 and 81 characters and a short condition with a line break, checking that its inner text is untouched. Last is a part whose ToString gives null or only blanks, where the expected result is the empty string. One case built from parsed SQL would confirm the assumption about node text.

@@ -3,9 +3,12 @@
  * condition arrives either through init, which takes it as its single argument, or through
  * setWhenCondition. doParseStatement then parses the condition in the context of this statement.
  * The parameterless constructor sets the vendor to Oracle.
+ * getasprettytext writes the statement back as SQL from the label and the condition held at
+ * the time of the call.
  */
 namespace gudusoft.gsqlparser.stmt
 {
+    using System.Text;
     using gudusoft.gsqlparser.nodes;
 
     public class TExitStmt : TCustomSqlStatement
@@ -13,8 +16,15 @@
         private gudusoft.gsqlparser.nodes.TObjectName exitlabelName;
         private TExpression whenCondition;
 
+        // Layout of the pretty text: WHEN moves to its own line once the single line gets too long.
+        private const string exitKeyword = "EXIT";
+        private const string whenKeyword = "WHEN";
+        private const string whenIndent = "    ";
+        private const int maxLineLength = 80;
+
         /// <summary>
         /// The label is filled only through this setter; doParseStatement does not set it.
+        /// The pretty text uses the new label from the next call on.
         /// </summary>
         public virtual void setExitlabelName(gudusoft.gsqlparser.nodes.TObjectName exitlabelName)
         {
@@ -39,8 +49,45 @@
         {
         }
 
-        internal virtual string getasprettytext() => 
-            "";
+        /// <summary>
+        /// Gives EXIT [label] [WHEN condition], without a closing semicolon. The result is empty when
+        /// a part is set but has no text, because leaving it out would describe a different exit.
+        /// </summary>
+        internal virtual string getasprettytext()
+        {
+            string label = textOfPart(this.exitlabelName);
+            string condition = textOfPart(this.whenCondition);
+            if ((this.exitlabelName != null && label.Length == 0)
+                || (this.whenCondition != null && condition.Length == 0))
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder(exitKeyword);
+            if (label.Length > 0)
+            {
+                text.Append(' ').Append(label);
+            }
+            if (condition.Length > 0)
+            {
+                appendWhen(text, condition);
+            }
+            return text.ToString();
+        }
+
+        private static void appendWhen(StringBuilder text, string condition)
+        {
+            int lineLength = text.Length + 1 + whenKeyword.Length + 1 + condition.Length;
+            bool multiLine = condition.IndexOf('\n') >= 0 || condition.IndexOf('\r') >= 0;
+            // The condition is never re-indented, as a line break may lie inside a string literal.
+            text.Append(multiLine || lineLength > maxLineLength ? "\n" + whenIndent : " ");
+            text.Append(whenKeyword).Append(' ').Append(condition);
+        }
+
+        private static string textOfPart(object part)
+        {
+            string text = part == null ? null : part.ToString();
+            return text == null ? "" : text.Trim();
+        }
 
         internal virtual void iterate(TVisitorAbs pvisitor)
         {
@@ -86,6 +133,9 @@
             v.postVisit(this);
         }
 
+        /// <summary>
+        /// The pretty text uses the new condition from the next call on. The setter does not parse it.
+        /// </summary>
         public virtual void setWhenCondition(TExpression whenCondition)
         {
             this.whenCondition = whenCondition;
